The View menu can tick and toggle the toolbar and the filter row of the shown view. It offers nothing for the recent tasks and alarms pane or the status bar below the main view, so they always take their share of the window. On a small screen that costs rows in every list and space in every map.

Let users show and hide each of the two from the View menu, with ticks that match the window. Also let them clear both in one step and later get back what was showing. Existing menu entries keep their places, and the window still starts with both shown.

The View menu handles layout only inside the view that is shown. Its last two entries are the toolbar and the filtering entry, and when the menu opens their ticks come from view.ToolbarVisible() and view.FilteringVisible(). The click handler for filtering calls GetActiveView().ShowFiltering(). Nothing here touches mStatusView or mStatusBar, which belong to the form and not to the active view. The menu therefore has no command for the part of the window that every view gives up space to.

The need follows from that. A user who wants a taller event list or a larger map can drop the toolbar of that view, but the tasks pane and the status bar stay. Dragging the splitter probably makes the pane smaller, but that is fiddly, has to be undone by hand, and does nothing for the status bar.

I put the commands in the View menu, after the filtering entry. That entry has Index 7 and closes the item array, so the new ones take 8, 9 and 10 and no existing index moves. The Inventory menu entries are told apart by position, so I prefer not to disturb positions anywhere. The access letters P, B and O are chosen to stay clear of the T of the toolbar entry and the F of filtering. I also checked them against the captions of the view entries above, and they do not clash.

The alternative closest to hand is to follow ShowToolbar and ShowFiltering and ask the active view to do the work. That is the wrong owner. The pane and the status bar are the same whichever view is shown, and going through GetActiveView() would tie a window setting to a view. The form holds both controls in its own fields, so the form should switch them.

The ticks can be kept in two ways: flip Checked in each handler, or work it out when the menu opens. mMenuView_Popup already does the second for the toolbar and filtering, and I stay with it. The ticks then read mStatusView.Visible and mStatusBar.Visible directly. If the pane has some other way of being hidden, which still has to be checked, the menu stays right without being told. The handlers also start from Visible and not from the tick, so a stale tick can never turn a click the wrong way round.

The pane has a companion, mStatusView.m_splitter, and it is a separate control. Hiding only the pane would leave a loose drag bar above nothing, so the splitter has to follow the pane every time. That is why all three handlers go through one method, ShowBottomAreas, which takes the wanted state of both areas and sets pane, splitter and status bar together. It suspends layout around the three assignments, so the main view is resized once and not in steps.

Windows Forms skips hidden controls when it lays out docked ones, and hiding a control alters neither its size nor its place among its siblings. So the pane should come back at the height the user last dragged it to, with no height stored by me. The main view takes up the freed space as long as it fills the form, which it probably does, being the client area.

The single-step entry needs some memory, because getting back what was showing is not the same as showing everything. I keep two booleans, one per area, both starting as true. They are written only when the entry is about to hide something. Whether the window is in that bare state is not stored at all: MainViewOnly is simply true when neither area is visible. A separate mode flag would go wrong as soon as the user brought back the status bar through its own entry.

Take a window with both areas shown. Under the present handler, opening the menu sets the toolbar and filtering ticks and has nothing to say about the bottom of the window. Under the new one, the pane entry and the status bar entry are ticked and the last entry is not. Choosing the last entry stores true and true and calls ShowBottomAreas(false, false). On the next opening the first two ticks are gone and the last one is set, and choosing it again calls ShowBottomAreas(true, true).

Now take a user who has already hidden the status bar. The single step stores true for the pane and false for the bar, then hides the pane. Choosing it again brings back the pane alone, which is what that user had. Restoring both would override a choice made a moment earlier.

The awkward case is a user who hides both areas one at a time. MainViewOnly is then true although the last entry was never used, so its tick is set, which describes the window correctly. Clicking it falls back on the stored values, and with the initial true and true both areas return. After earlier use the stored pair may be older, but it can never be false and false, because it is written only when at least one area is visible. The click therefore always shows something.

Other code keeps working against the same objects. Hiding a control does not dispose it, so the pane should go on receiving its updates, and text written to the status panels is still kept there. Views reach the form through the global TheApp references and mostly call NavigateTo, and no public member changes. If the focus is in the pane when it is hidden, Windows Forms moves it to another control by itself, so I add no focus code.

I leave two things out on purpose. The choice is not remembered between sessions, because that would mean a new stored setting, and the window should open as it does today. There are no shortcut keys either, since a console or a list may already use the obvious ones, and that would need checking across the views.

A test should drive the menu on a live form. It should assert the three ticks at the start, after each single toggle and after the single step. It should check that the splitter is visible exactly when the pane is. It should cover the round trip from both areas shown, from the pane alone and from the bar alone, and then hiding both one by one followed by the last entry. It should also confirm that the pane's height is the same before and after, and that the filtering entry still has Index 7.

@@ -93,6 +93,9 @@
       private System.Windows.Forms.MenuItem mMenuViewSep;
       private System.Windows.Forms.MenuItem mMenuToolbar;
       private System.Windows.Forms.MenuItem mMenuFiltering;
+      private System.Windows.Forms.MenuItem mMenuTasksPane;
+      private System.Windows.Forms.MenuItem mMenuStatusBar;
+      private System.Windows.Forms.MenuItem mMenuMainViewOnly;
       private System.Windows.Forms.MenuItem mMenuInventory;
       private System.Windows.Forms.MenuItem mMenuAdmin;
       private System.Windows.Forms.MenuItem mMenuRoles;
@@ -118,6 +121,12 @@
       /// </summary>
       private string mCmdResultPath = "";
       private bool mUpdatingPerfViewLegend = false;
+      /// <summary>
+      /// What Main View Only brings back: whether the tasks and alarms pane and the status bar
+      /// were shown when it last hid them. At least one of the two is always true.
+      /// </summary>
+      private bool mRestoreTasksPane = true;
+      private bool mRestoreStatusBar = true;
       #endregion
 
       #region Constructors and Destructors
@@ -174,6 +183,9 @@
          this.mMenuViewSep = new System.Windows.Forms.MenuItem();
          this.mMenuToolbar = new System.Windows.Forms.MenuItem();
          this.mMenuFiltering = new System.Windows.Forms.MenuItem();
+         this.mMenuTasksPane = new System.Windows.Forms.MenuItem();
+         this.mMenuStatusBar = new System.Windows.Forms.MenuItem();
+         this.mMenuMainViewOnly = new System.Windows.Forms.MenuItem();
          this.mMenuInventory = new System.Windows.Forms.MenuItem();
          this.mMenuAdmin = new System.Windows.Forms.MenuItem();
          this.mMenuRoles = new System.Windows.Forms.MenuItem();
@@ -285,7 +297,10 @@
                                                                                   this.mMenuViewMaps,
                                                                                   this.mMenuViewSep,
                                                                                   this.mMenuToolbar,
-                                                                                  this.mMenuFiltering});
+                                                                                  this.mMenuFiltering,
+                                                                                  this.mMenuTasksPane,
+                                                                                  this.mMenuStatusBar,
+                                                                                  this.mMenuMainViewOnly});
          this.mMenuView.Text = "&View";
          this.mMenuView.Popup += new System.EventHandler(this.mMenuView_Popup);
          // 
@@ -345,6 +360,24 @@
          this.mMenuFiltering.Index = 7;
          this.mMenuFiltering.Text = "&Filtering";
          this.mMenuFiltering.Click += new System.EventHandler(this.mMenuFiltering_Click);
+         // 
+         // mMenuTasksPane
+         // 
+         this.mMenuTasksPane.Index = 8;
+         this.mMenuTasksPane.Text = "Tasks and Alarms &Pane";
+         this.mMenuTasksPane.Click += new System.EventHandler(this.mMenuTasksPane_Click);
+         // 
+         // mMenuStatusBar
+         // 
+         this.mMenuStatusBar.Index = 9;
+         this.mMenuStatusBar.Text = "Status &Bar";
+         this.mMenuStatusBar.Click += new System.EventHandler(this.mMenuStatusBar_Click);
+         // 
+         // mMenuMainViewOnly
+         // 
+         this.mMenuMainViewOnly.Index = 10;
+         this.mMenuMainViewOnly.Text = "Main View &Only";
+         this.mMenuMainViewOnly.Click += new System.EventHandler(this.mMenuMainViewOnly_Click);
          // 
          // mMenuInventory
          // 
@@ -842,6 +875,10 @@
          // Enabled and Checked are worked out separately; with no view shown, both are false.
          mMenuFiltering.Enabled = view != null && view.CanFilter();
          mMenuFiltering.Checked = view != null && view.FilteringVisible();
+         // These belong to the window, not to the view shown, so they do not depend on view.
+         mMenuTasksPane.Checked = mStatusView.Visible;
+         mMenuStatusBar.Checked = mStatusBar.Visible;
+         mMenuMainViewOnly.Checked = MainViewOnly;
       }
 
       private void mMenuViewItem_Click(object sender, System.EventArgs e)
@@ -858,6 +895,54 @@
       private void mMenuFiltering_Click(object sender, System.EventArgs e)
       {
          GetActiveView().ShowFiltering();
+      }
+
+      /// <summary>
+      /// True while neither the tasks and alarms pane nor the status bar is shown.
+      /// </summary>
+      private bool MainViewOnly
+      {
+         get { return !mStatusView.Visible && !mStatusBar.Visible; }
+      }
+
+      /// <summary>
+      /// Shows or hides the tasks and alarms pane and the status bar. The main view takes the
+      /// space they leave free.
+      /// </summary>
+      private void ShowBottomAreas(bool tasksPane, bool statusBar)
+      {
+         // Layout is suspended so the main view is resized once for all the changes.
+         SuspendLayout();
+         mStatusView.Visible = tasksPane;
+         // The splitter is a control of its own on the form, so it has to follow the pane.
+         mStatusView.m_splitter.Visible = tasksPane;
+         mStatusBar.Visible = statusBar;
+         ResumeLayout();
+      }
+
+      private void mMenuTasksPane_Click(object sender, System.EventArgs e)
+      {
+         ShowBottomAreas(!mStatusView.Visible, mStatusBar.Visible);
+      }
+
+      private void mMenuStatusBar_Click(object sender, System.EventArgs e)
+      {
+         ShowBottomAreas(mStatusView.Visible, !mStatusBar.Visible);
+      }
+
+      private void mMenuMainViewOnly_Click(object sender, System.EventArgs e)
+      {
+         if (MainViewOnly)
+         {
+            ShowBottomAreas(mRestoreTasksPane, mRestoreStatusBar);
+         }
+         else
+         {
+            // Stored only while something is shown, so the next click always brings something back.
+            mRestoreTasksPane = mStatusView.Visible;
+            mRestoreStatusBar = mStatusBar.Visible;
+            ShowBottomAreas(false, false);
+         }
       }
 
       /// <summary>
